When a block from an instance method of a value type is inlined, the copied code expects `this` to be a managed pointer to the value, but the inliner always gives it the content of the instance local. With the struct held in that local by value, the resulting IL works on a copy on the stack, or is not valid at all. We want to be able to inline such blocks and have the copied code read and modify the struct in the local. Callers that inline as they do today must get exactly the same instructions.

The need comes from how IL treats `this`. In an instance method of a class, loading the instance pushes an object reference. In an instance method of a struct, the same load pushes a managed pointer to the struct. Source code compiled for a struct is written around that pointer: it stores fields through it, takes field addresses from it and calls sibling methods on it.

EmitLoadInstance knows only one answer. It emits Ldloc on instanceVariable, and its comment says that whatever the caller stored there is what the copied code sees as this. That is right when the local holds an object reference, and also when it already holds a managed pointer. It is wrong when the local is typed as the struct itself, because Ldloc then pushes the whole value where the copied instructions expect a pointer.

Parameters already have the distinction that the instance lacks. EmitLoadParameter looks at takeAddressOfParameterVariable for the index and emits Ldloca for a flagged entry and Ldloc otherwise. So the idea of a local that is reached through its address is established here; it simply stops at the parameters. The natural step is to give the instance the same choice with the same vocabulary, which is why I call the new field takeAddressOfInstanceVariable.

Take a struct Counter with a field count and a method whose body is count = count + 1. Its IL loads the instance twice, reads count through the second load, adds one and stores through the first. With a local of type Counter holding count 4, the present code turns both loads into Ldloc. The read still gives 4, but the stfld then has a Counter value under it instead of a pointer, which is not valid IL, and nothing could write 5 back into the local. With the address requested, both loads become Ldloca, the store goes through the pointer, and the local ends with count 5.

For the second example, take a method of a class, with the local holding an object reference. Today the load is Ldloc on that local. Through the existing form of InlineBlock the flag is false, the shared helper picks Ldloc, and the same instruction comes out on the same local. That is the result I want for everything that inlines today.

I considered deciding this automatically from the source method's declaring type. It looks attractive, but the type alone does not settle the matter. A caller may have prepared a local that already contains a managed pointer to the struct, in which case Ldloc is right and Ldloca would push a pointer to a pointer. Switching on the type would silently break that caller. Only the caller knows what it put in the local, so the caller has to say.

For that reason I keep the current six-argument InlineBlock and have it forward to a second form with false for the instance. Changing the existing signature would force an edit on every call for a case most of them probably never meet. An optional argument would be shorter, but nothing in the lines I touch relies on that language feature, and two explicit forms also leave room to document what each expects from the instance local.

In the new form the flag sits directly after instanceVariable, just as the parameter flags follow parameterVariables. Putting it last would be a little easier to append to a call, but it would separate the flag from the only argument it describes. The two forms differ in their number of arguments, so overload resolution has no ambiguity to deal with.

With two overrides now making the same choice, I put it in one private static helper, EmitLoadInlinedVariable, which takes the local, the flag and the writer. EmitLoadParameter and EmitLoadInstance then differ only in which local and flag they pass. The alternative is to repeat the if with its early return inside EmitLoadInstance. That would work, but the rule would live in two places, and the instance having drifted from the parameters is the very gap I am closing.

The parameter path must not change meaning along the way. A flagged entry still gives Ldloca on the local at that index, and an unflagged one still gives Ldloc. Both arrays are still read only when a parameter is accessed, so a block that touches no parameters does not depend on their contents here. I deliberately do not gather the arrays into a new structure up front, since that would read entries for parameters the block never uses.

One consequence deserves to be written down for callers: by address, the copied code changes the local itself. If the struct really lives in a field or an array element and the caller copied it into the local first, the caller must store it back after the inlined block. The inliner cannot do that, because it does not know where the value came from. The documentation of the new form says so, as this is the easiest mistake to make with it.

The opposite misuse is asking for the address when the local holds an object reference or already holds a pointer. The copied code would then receive one level of indirection too many. I do not add a check for it, because it would need the local's type compared with the source method's declaring type after generic mapping, which is a larger question than this one. The documentation states which kind of local each form is for.

The comments need attention too. The one in EmitLoadInstance claims that the instance is read with ldloc, which becomes false, so it has to describe the choice. The overview at the top should mention the two ways of loading the instance, and the summary on the existing InlineBlock should say that its instance local is loaded by value. The comment in EmitLoadParameter still holds in substance, but can be shorter once the opcodes are chosen in the helper.

A test should inline a mutating method of a struct into a body whose local holds the struct by value, ask for the address, and check both that each instance load is a Ldloca on that local and that the local has the new field value after running. A second test should inline a class method through the existing form and pin Ldloc. A third should cover a local that already holds a managed pointer to a struct, also through the existing form, because that is the case an automatic rule would break. One block that loads a flagged and an unflagged parameter would guard the shared helper.

@@ -4,6 +4,10 @@
  * re-instantiated through a generic map. InlineBlock is the entry point: it builds a rewriter over
  * the source block's body and hands the block to the BodyCopyTransform base. The base then calls
  * the overrides below for each parameter access, instance load and member reference it copies.
+ *
+ * The copied code sees as `this` either the content of the instance local (an object reference, or
+ * a managed pointer the caller prepared) or the address of that local. The second way is for
+ * methods of value types, when the local holds the value itself.
  */
 using System;
 using PostSharp.Sdk.CodeModel;
@@ -14,6 +18,11 @@
     {
         #region Fields
         readonly LocalVariableSymbol instanceVariable;
+        /// <summary>
+        /// True when instanceVariable holds a value type by value. Methods of value types expect a
+        /// managed pointer as this, so the local is then only ever reached through its address.
+        /// </summary>
+        readonly bool takeAddressOfInstanceVariable;
         readonly LocalVariableSymbol[] parameterVariables;
         /// <summary>
         /// Indexed like parameterVariables. A true entry marks a parameter that the exception
@@ -24,10 +33,14 @@
         #endregion
 
         #region Constructors
-        private InlinedBodyRewriter( MethodBodyDeclaration sourceMethodBody, MethodBodyDeclaration targetMethodBody, LocalVariableSymbol instanceVariable, LocalVariableSymbol[] parameterVariables, bool[] takeAddressOfParameterVariable, GenericMap genericMap )
+        private InlinedBodyRewriter( MethodBodyDeclaration sourceMethodBody, MethodBodyDeclaration targetMethodBody,
+                                     LocalVariableSymbol instanceVariable, bool takeAddressOfInstanceVariable,
+                                     LocalVariableSymbol[] parameterVariables, bool[] takeAddressOfParameterVariable,
+                                     GenericMap genericMap )
             : base( sourceMethodBody, targetMethodBody )
         {
             this.instanceVariable = instanceVariable;
+            this.takeAddressOfInstanceVariable = takeAddressOfInstanceVariable;
             this.genericMap = genericMap;
             this.takeAddressOfParameterVariable = takeAddressOfParameterVariable;
             this.parameterVariables = parameterVariables;
@@ -37,27 +50,56 @@
         #region Methods
         /// <summary>
         /// Both arrays are indexed by the source method's parameter index, so each needs an entry
-        /// for every parameter the copied block touches.
+        /// for every parameter the copied block touches. The instance is loaded by value, so
+        /// instanceVariable must hold an object reference or, for a method of a value type, a
+        /// managed pointer to the value.
         /// </summary>
         public static InstructionBlock InlineBlock( InstructionBlock sourceInstructionBlock, MethodBodyDeclaration targetMethodBody, LocalVariableSymbol instanceVariable, LocalVariableSymbol[] parameterVariables, bool[] takeAddressOfParameterVariable, GenericMap genericMap  )
         {
-            InlinedBodyRewriter rewriter = new InlinedBodyRewriter( sourceInstructionBlock.MethodBody, targetMethodBody, instanceVariable, parameterVariables, takeAddressOfParameterVariable, genericMap );
+            return InlineBlock( sourceInstructionBlock, targetMethodBody, instanceVariable, false, parameterVariables, takeAddressOfParameterVariable, genericMap );
+        }
+
+        /// <summary>
+        /// Same as the other overload, but lets the caller choose how the instance is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for takeAddressOfInstanceVariable when the source method belongs to a value
+        /// type and instanceVariable holds the value itself. The copied code then works directly on
+        /// the local: if the value was copied there from somewhere else, the caller has to store it
+        /// back after the inlined block. Pass false when the local already holds an object
+        /// reference or a managed pointer.
+        /// </remarks>
+        public static InstructionBlock InlineBlock( InstructionBlock sourceInstructionBlock, MethodBodyDeclaration targetMethodBody,
+                                                    LocalVariableSymbol instanceVariable, bool takeAddressOfInstanceVariable,
+                                                    LocalVariableSymbol[] parameterVariables, bool[] takeAddressOfParameterVariable,
+                                                    GenericMap genericMap )
+        {
+            InlinedBodyRewriter rewriter = new InlinedBodyRewriter( sourceInstructionBlock.MethodBody, targetMethodBody,
+                                                                    instanceVariable, takeAddressOfInstanceVariable,
+                                                                    parameterVariables, takeAddressOfParameterVariable,
+                                                                    genericMap );
             return rewriter.MapInstructionBlock( sourceInstructionBlock );
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Loads the local that stands for a parameter or for the instance of the source method:
+        /// its address (ldloca) if takeAddress is true, its content (ldloc) otherwise.
+        /// </summary>
+        private static void EmitLoadInlinedVariable( LocalVariableSymbol variable, bool takeAddress, InstructionWriter writer )
+        {
+            OpCodeNumber opCode = takeAddress ? OpCodeNumber.Ldloca : OpCodeNumber.Ldloc;
+            writer.EmitInstructionLocalVariable( opCode, variable );
         }
         #endregion
 
         #region Overriden inherited methods
         protected override void EmitLoadParameter( int parameterIndex, InstructionWriter writer )
         {
-            // A load of a flagged parameter becomes ldloca, so the stack gets the local's address
-            // where the source code had a reference. Unflagged parameters become a plain ldloc.
-            if (this.takeAddressOfParameterVariable[parameterIndex])
-            {
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloca, this.parameterVariables[parameterIndex] );
-                return;
-            }
-
-            writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, this.parameterVariables[parameterIndex] );
+            // For a flagged parameter the stack gets the local's address, where the source code had
+            // a reference. Unflagged parameters are loaded by value.
+            EmitLoadInlinedVariable( this.parameterVariables[parameterIndex], this.takeAddressOfParameterVariable[parameterIndex], writer );
         }
 
         protected override void EmitLoadParameterAddress( int parameterIndex, InstructionWriter writer )
@@ -85,9 +127,10 @@
 
         protected override void EmitLoadInstance( InstructionWriter writer )
         {
-            // The instance is read with ldloc from instanceVariable, so whatever the caller stored
-            // there is what the copied code sees as this.
-            writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, this.instanceVariable );
+            // By value, whatever the caller stored in instanceVariable is what the copied code sees
+            // as this. By address, the copied code gets a pointer to the local, so its changes to
+            // a value type stay in the local.
+            EmitLoadInlinedVariable( this.instanceVariable, this.takeAddressOfInstanceVariable, writer );
         }
 
         protected override ITypeSignature MapTypeSignature( ITypeSignature sourceSignature )
